Every press of "add" creates an entry called "New device", so adding several devices leaves a list of identically named rows. Nothing tells them apart until each is renamed by hand. A new entry should get a default name that no current entry uses, such as "New device 2" or "New device 3", so the list stays readable. Entries loaded from configuration must keep their names.

Today the parameterless AddItem builds a VRPNItemConfig with a hard-coded Name of "New device" and a TrackerServer of "tracker@localhost". It passes that to AddItem(model), which registers it with VRPNManager and appends a PilotVRPNItemVM. Then it moves the collection view's current item to the last entry. The name never depends on what is already in _items, so a second or third add produces the same label again. In a list the user picks from by name, that is confusing, and it is easy to edit or delete the wrong row.

The fix belongs in the private AddItem only, because only the UI add path makes up a name. AddItem(VRPNItemConfig) also serves loading: the plugin calls Clear and then AddItem(item) for each stored config, and those names must stay exactly as saved. So I leave the public overload alone and compute the default name just before building the config. The check runs against _items and reads each entry's Model.Name, the same Model property DelItem and the plugin already use. I considered also making the tracker server unique here. The existing comment says ComputeDifferentTrackerName expects the single '@' form, so tracker names are probably already made distinct elsewhere. I keep "tracker@localhost" unchanged.

The helper collects the existing names into a HashSet. If "New device" is free it returns that. Otherwise it counts up from 2 and returns the first "New device N" that is not taken. This needs System.Linq for Select and System.Collections.Generic for HashSet, so both usings are added. The comparison is ordinal and case-sensitive, the HashSet default. A user-renamed "new device" therefore does not block "New device", which I think is acceptable. A null Name on some model is harmless, because HashSet accepts null and it never equals a candidate. Gaps are reused on purpose: the result is the lowest free suffix, not one past the highest.

Some examples. With an empty list, the current code and the new code both give "New device". With one entry named "New device", the current code adds a second "New device", while the new code gives "New device 2". With "New device" and "New device 2" present, the new code gives "New device 3". If the only entry is "New device 2", the base name is free, so the result is "New device". Selection is unaffected: MoveCurrentToLast still selects the freshly appended row.

A test should cover four cases. Repeated AddItemCommand executions should yield "New device", "New device 2" and "New device 3" in order. Deleting the middle one and adding again should reuse "New device 2". Items added through AddItem(VRPNItemConfig) with duplicate names should keep those names unchanged.

@@ -5,7 +5,9 @@
  * and enables the delete command.
  */
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 using Prism.Mvvm;
@@ -93,12 +95,29 @@
             // into name and host.
             AddItem(new VRPNItemConfig
             {
-                Name = "New device",
+                Name = ComputeNewItemName(),
                 TrackerServer = "tracker@localhost"
             });
 
             // Selects the just-appended entry.
             Items.MoveCurrentToLast();
+        }
+
+        // Returns "New device" if no entry uses it yet, otherwise the first free "New device N"
+        // starting at 2, so freshly added entries can be told apart in the list.
+        private string ComputeNewItemName()
+        {
+            const string baseName = "New device";
+
+            var usedNames = new HashSet<string>(_items.Select(i => i.Model.Name));
+            if (!usedNames.Contains(baseName))
+                return baseName;
+
+            int index = 2;
+            while (usedNames.Contains(baseName + " " + index))
+                index++;
+
+            return baseName + " " + index;
         }
 
         private void DelItem()
